When a rule names a destination, source device or source channel that is not in the editor's lists, for instance because the unit is switched off, the matching box stays blank and the user cannot see what the rule holds. Worse, saving a command rule whose target has no property controls replaces its stored commands with nothing. The editor should show the stored names, in italics so they stand apart from listed ones, and still let the user pick something else. Saving a command rule for such an absent target should keep its commands. Rules whose devices are all listed should behave as they do today.

The device boxes are filled from the units known when the window opens, while the names in a rule were written at some earlier time. Decoding joins the two by text: each stored string selects the item that matches it, and the comment in do_dante_route_setup says outright that a string with no match leaves that box as it was. On a fresh window that means blank. The user sees an empty picker and cannot tell a rule that was never filled in from one that points at a unit which is merely switched off.

The source channel suffers along with its device. Its list is built in set_src_chans from the inputs of the selected unit, so if the device never gets selected the channel box has no items at all, and the stored channel name has nothing to match. One absent unit therefore hides two fields.

The save handler has the more serious form of the same gap. For the two command types it starts from an empty all_data, adds what each widget in rn_widgets returns, and then overwrites rn_cmd_data.Text with the result. A target that cannot be resolved probably leaves the property pane without widgets, so the loop adds nothing and the text the rule arrived with is replaced by an empty string.

What I want is for a stored name to be selectable even if no unit backs it. I add select_stored_name, which first tries the ordinary match through set_combo_box_ex and, if the selected item does not carry the requested text, appends an item with that name to this one box and selects it. An empty stored name is left alone, so an unset field keeps showing as it does now.

I considered changing set_combo_box_ex itself, since every decode already goes through it. It also serves boxes with a fixed choice, such as the destination channel ids, and a stored channel of 0 would then turn up as a selectable "0". Keeping the new behaviour in a separate method limits it to the three device boxes and the two source channel boxes, where an unlisted value is a meaningful name.

The obvious way to mark such an entry is to add a word like "offline" to its text. That is wrong here, because the selected item's text is the name itself: update_src_chans already hands SelectedItem.ToString() to the unit lookup, and the encoding probably takes the name from the same place. A suffix would leak into the rule. So Text stays exactly the stored name, and the difference goes into the font style of the box.

For the italics I attach one SelectionChanged handler, mark_stored_only, to all five boxes in the constructor. It fires whenever the selection moves, including when a channel list is cleared, so the style returns to normal as soon as a listed entry is chosen. The open drop-down probably inherits the style while such an entry is selected, which is acceptable. Italic does not claim to know why the unit is absent, and that is fair, because the list holds only units flagged as Dante and a missing name may just be a unit of another kind.

To know which items came from the rule I keep them in a list, _stored_only, and compare the item objects. Comparing by name would be weaker, since the list holds channel names as well as device names and the two may coincide. An item object added from the rule belongs to one box and one meaning, so is_stored_only can simply ask whether the selected object is in the list. With nothing selected it answers false.

Selecting such a device raises the same event as selecting a live one, and that would break set_src_chans: it looks the unit up by its assigned name and reads inChans straight away, which cannot work if no unit comes back. I pass it the device box instead of the name, and for a stored-only device it empties the channel list and returns before the lookup. The decode selects the channel after the device, so select_stored_name then puts the stored channel into the empty list. If the user moves to another device and later back, the channel box is empty, since the unit's inputs are unknown.

Take a routing rule whose first source is "StageBox", channel "Mic 1", with no such unit listed. Under the present lines nothing matches "StageBox", cbsrc_dev_1 stays blank, no channels are loaded, and "Mic 1" finds nothing either. With the new lines both boxes show their names in italics. If "StageBox" is listed, the ordinary match selects it, the channels load from the unit, and no item is added as long as "Mic 1" is among them.

For the save, take a command rule shown as "SML1x;CB1" whose target is absent and whose pane is empty. Today all_data is "", so the text becomes empty and the count is 1, as splitting an empty string gives one piece. With the new lines all_data is "SML1x;CB1;" and the count is 3. I put the ';' back because the decode probably drops one trailing separator before display, and the comment beside the count describes 'A;B;' as giving 3. A stored text that never had the final separator would gain one, which matches that form.

I keep that rescue narrow. It applies only if there are no widgets, the selected target is a stored-only name, and there is text to keep. If the unlisted target does resolve and gets widgets, their output is used as before. If the user has chosen a listed target, the result is also what it is now, because carrying commands over to a different kind of unit is a separate question.

Showing an absent destination also means its box now changes selection during the decode, as it already does for a listed one. The target-change handling is probably attached to that box and re-encodes the form. Since the item text is the bare stored name, that should write the same name back, and the second decode finds the item already in the list, so no duplicate appears. This path is worth checking in the running window.

A test should pin down a few things: an unlisted name is shown and selected once, even after decoding twice; an empty name adds nothing; a listed name in different letter case still picks the listed item; choosing a listed entry restores the normal font. For saving, it should cover an absent target with commands, which keeps them with a count of 3 in the example, and an absent target with no commands, which still gives empty text and a count of 1. These need a window with its controls created, so they probably belong in a UI-level test.

@@ -79,6 +79,12 @@
         /// </summary>
         public bool stale;
 
+        /// <summary>
+        /// Items that select_stored_name added because the rule names something the box did not
+        /// list, such as a unit that is switched off. Their Text is exactly the stored name.
+        /// </summary>
+        private List<r_ComboBoxItem> _stored_only = new List<r_ComboBoxItem>();
+
 
 
         public RuleEditor(action_edit ai,nxc1rPresetEditor pree)
@@ -130,6 +136,14 @@
                 this.cbdest_chan_id_2.Items.Add(c);
                 this.cbdest_chan_id_3.Items.Add(c);
                 this.cbdest_chan_id_4.Items.Add(c);
+            }
+
+            // These boxes can show a name that only the rule knows; the handler sets such a name
+            // in italics and returns to the normal style when a listed entry is picked.
+            ComboBox[] named_boxes = { cbdest_dev, cbsrc_dev_1, cbsrc_dev_2, cbsrc_chan_1, cbsrc_chan_2 };
+            foreach (ComboBox box in named_boxes)
+            {
+                box.SelectionChanged += mark_stored_only;
             }
 
             this.rule_num.Content = _rule_id.ToString();
@@ -326,7 +340,7 @@
             _pre_count = _m.DU.danteGet16bitInt(52, a);
 
             pre_select.setBtnPattern((uint)_pre_pattern);
-            set_combo_box_ex(cbdest_dev, _pre_dest);
+            select_stored_name(cbdest_dev, _pre_dest);
 
             // The pane must be built before do_rn_data_parse runs, because the parse only updates
             // widgets already on it.
@@ -505,16 +519,18 @@
             String _pre_dest_chan2 = _m.DU.danteGet16bitInt(150, a).ToString();
             String _pre_src_chan2 = _m.DU.danteGetString(152, a);
 
-            // Each stored string selects the combo item whose text matches it; a string with no
-            // match leaves that box as it was.
+            // Each stored string selects the combo item whose text matches it. A device or source
+            // channel with no match is added to its box and selected; a destination channel with
+            // no match leaves that box as it was. The devices come before the source channels,
+            // because selecting a device refills its channel list.
             pre_select.setBtnPattern((uint)_pre_pattern);
-            set_combo_box_ex(cbdest_dev, _pre_dest_dev);
+            select_stored_name(cbdest_dev, _pre_dest_dev);
             set_combo_box_ex(cbdest_chan_id_1, _pre_dest_chan1);
             set_combo_box_ex(cbdest_chan_id_2, _pre_dest_chan2);
-            set_combo_box_ex(cbsrc_dev_1, _pre_src_dev);
-            set_combo_box_ex(cbsrc_dev_2, _pre_src_dev2);
-            set_combo_box_ex(cbsrc_chan_1, _pre_src_chan1);
-            set_combo_box_ex(cbsrc_chan_2, _pre_src_chan2);
+            select_stored_name(cbsrc_dev_1, _pre_src_dev);
+            select_stored_name(cbsrc_dev_2, _pre_src_dev2);
+            select_stored_name(cbsrc_chan_1, _pre_src_chan1);
+            select_stored_name(cbsrc_chan_2, _pre_src_chan2);
         }
         public void do_dante_route_clear(byte[] a)
         {
@@ -525,7 +541,7 @@
             String _pre_dest_dev = _m.DU.danteGetString(20, a);
 
 
-            set_combo_box_ex(cbdest_dev, _pre_dest_dev);
+            select_stored_name(cbdest_dev, _pre_dest_dev);
 
             // Clear flags sit at 84, 150, 184 and 186, and any value above zero ticks the box.
             // do_form_2_data_clear writes 1 to 4 for ticked channels and 0 otherwise.
@@ -626,22 +642,71 @@
             switch (_t)
             {
                 case "1":
-                    set_src_chans(((ComboBox)(sender)).SelectedItem.ToString(), this.cbsrc_chan_1);
+                    set_src_chans((ComboBox)(sender), this.cbsrc_chan_1);
                     break;
                 case "2":
-                    set_src_chans(((ComboBox)(sender)).SelectedItem.ToString(), this.cbsrc_chan_2);
+                    set_src_chans((ComboBox)(sender), this.cbsrc_chan_2);
                     break;
                 default:
                     break;
             }
         }
 
-        private void set_src_chans(String hostname, ComboBox chan_box)
-        {
+        /// <summary>
+        /// Selects the item matching a name stored in the rule. A name the box does not list is
+        /// added to that box alone and selected, so the user can see what the rule holds.
+        /// </summary>
+        private void select_stored_name(ComboBox b, String s)
+        {
+            set_combo_box_ex(b, s);
+
+            // An empty name means the field was never filled in, so there is nothing to show.
+            if (s.Length == 0)
+            {
+                return;
+            }
+
+            r_ComboBoxItem current = (r_ComboBoxItem)b.SelectedItem;
+            if (current != null && current.Text.ToLower() == s.ToLower())
+            {
+                return;
+            }
+
+            // Text must stay the bare name, because it is written back into the rule on save.
+            r_ComboBoxItem c = new r_ComboBoxItem();
+            c.Text = s;
+            c.Value = s;
+            // Registered before it is selected, since the selection handlers ask is_stored_only.
+            _stored_only.Add(c);
+            b.Items.Add(c);
+            b.SelectedItem = c;
+        }
+
+        private bool is_stored_only(ComboBox b)
+        {
+            return _stored_only.Contains((r_ComboBoxItem)b.SelectedItem);
+        }
+
+        private void mark_stored_only(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox b = (ComboBox)sender;
+            b.FontStyle = is_stored_only(b) ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        private void set_src_chans(ComboBox dev_box, ComboBox chan_box)
+        {
+            // A device known only from the rule has no unit to read input names from, so its
+            // channel list is left empty; decoding then adds the stored channel to it.
+            if (is_stored_only(dev_box))
+            {
+                chan_box.Items.Clear();
+                return;
+            }
+
             // The selected item's ToString is its user-supplied name, hence the lookup by assigned
             // name. The list is rebuilt from the unit's first inChans input names, so inNames
             // needs at least that many entries.
-            RemoteUnit _t = _m.GetUnitByAssignedName(hostname);
+            RemoteUnit _t = _m.GetUnitByAssignedName(dev_box.SelectedItem.ToString());
             chan_box.Items.Clear();
             for (int i = 0; i < _t.inChans; i++)
             {
@@ -721,6 +786,13 @@
 
                 }
 
+                // With an absent target there are no widgets to collect from, so the decoded
+                // commands are kept, with the trailing ';' that decoding dropped put back.
+                if (rn_widgets.Count == 0 && is_stored_only(cbdest_dev) && rn_cmd_data.Text.Length > 0)
+                {
+                    all_data = rn_cmd_data.Text + ";";
+                }
+
                 rn_cmd_data.Text = all_data;
                 // The count is the number of ';'-separated pieces, e.g. 'A;B;' gives 3 because the
                 // empty piece after the last ';' is counted.
